Relationship checks between factions can give wrong answers. Every check and every Unmake first copies the entries that involve a faction into a buffer sized by the cache-size setting. Any entry past that size is never seen, so AreEnemies, AreFriends, FindEnemyFactionOf and Unmake can miss relationships that really exist. Separately, if the same kind has been made twice for a pair, Make clears only one of those entries when switching kinds, so the pair ends up both friends and enemies. Every stored relationship should be visible to checks, and a pair should always hold one kind.

Today every relationship question goes through FindRelationships. It wipes _relationshipResultCache and then copies into it each list entry whose Source or Target is the given faction, stopping at the buffer's length. Extra matches only log a warning and are skipped. Are, FindRelationship and FindRelatedFactions all iterate that buffer, not _relationships. The buffer exists so that FindRelatedFactions can hand back a reusable array. The yes/no checks and the single-entry lookup inherit the cap only because they were built on the same helper.

That cap breaks correctness, not just capacity. Take the default _operationsCacheSize of 12. Register P, which stores the self-friendly entry (P, P). Make P friendly with eleven allies, then make P an enemy of E. Thirteen entries now involve P, and the enemy entry is the thirteenth. FindRelationships keeps only the first twelve, so AreEnemies(P, E) returns false. FindRelatedFactions(P, Enemy) returns a buffer of nulls, so FindEnemyFactionOf(P.Id) returns null. A later Unmake(P, E, Enemy) finds nothing and removes nothing. With the fix, AreEnemies(P, E) is true, FindEnemyFactionOf returns E, and Unmake removes the entry.

The cap also hurts Make. Make keeps a pair at one kind by calling Unmake for the two other kinds. Unmake goes through FindRelationship and therefore through the capped buffer. If the conflicting entry sits beyond the cap, it survives, and the pair holds two kinds at once.

There is a second route to the same state that does not need the cap. The summary on Make says that repeating the same kind adds another entry and that each Unmake removes one. Make, though, clears each other kind with a single Unmake. Call Make(P, E, Friendly) twice and then Make(P, E, Enemy). The list then holds one Friendly entry and one Enemy entry for the pair, and both AreFriends and AreEnemies return true. The battle code asks AreFriends(PlayerFaction, ...) to decide how to treat an entity, so a pair that is both is a real hazard, not a cosmetic one.

The fix I want is to let every lookup that answers about a pair scan _relationships directly. Are becomes a loop over the list that returns true on the first match. FindRelationship is replaced by a lookup that returns the list position of the first matching entry, or -1 when there is none. Unmake then calls RemoveAt on that position. Today it removes a struct copy through List.Remove, which compares by value. The new path avoids that comparison, and the entry removed is still the first matching one in list order. The old buffer was filled in list order, so that order is unchanged.

For Make I add a private helper that removes every entry of one kind for a pair. Make calls it for the two other kinds instead of calling Unmake once for each. The helper walks the list from the end so RemoveAt does not shift indices it still has to visit. Make keeps its current behaviour of adding a fresh entry even when the same kind already exists. Public Unmake keeps removing exactly one entry. RegisterFaction and UnregisterFaction each add and remove exactly one self-friendly entry, so that pairing stays balanced.

One alternative would be to make Make idempotent and never store the same kind twice. That changes a documented contract, the one-Unmake-per-Make counting, which other code may rely on. Another alternative is simply a larger buffer, but any fixed size can be exceeded. The setting is serialized and can be set smaller in a scene, so the bug would only move. Scanning the list has no size limit, and the list is tiny in practice, two factions in a normal battle.

The pair-matching rule should live in one place. Are matched in both directions: (Source == faction and Target == otherFaction), or the reverse. FindRelationship swapped the stored sides so it could compare the "other" side. I fold both into a Matches helper. It checks the kind, then takes the branch where Target is the faction and compares Source, or else the branch where Source is the faction and compares Target. I check it against both old forms. A self-entry (A, A) matches only when otherFaction is A. An entry stored as (E, P) matches a query for (P, E) through the Source branch. Ordinary entries give the same answers as before.

FindRelatedFactions has the same hidden truncation. It filters by kind only after FindRelationships has already cut the list at the cap. Eleven friendly entries plus the self entry can push the enemy entry out before the filter ever runs. I change it to walk _relationships, skipping entries that do not involve the faction or are of another kind. The cap then applies only to its own output buffer, _operationResultsCache, and matches past it are still logged and dropped as documented. The "whichever side is not the given faction" rule and the self-relationship result stay as they are.

After that, nothing reads FindRelationships, CleanRelationsCache, _relationshipResultCache or IsValid. These are private, and this change is what makes them dead. I remove them together with the allocation in Initialize. Leaving a second buffer allocated and never filled would only mislead the next reader. _operationsCacheSize is still the length of _operationResultsCache and the starting capacity of _factions, so the serialized field and its meaning for scenes do not change.

Several comments become false and need mending. The file header says queries copy matches into two fixed-size arrays. It should say that checks scan the whole list and that only FindRelatedFactions fills a fixed-size array, and it should note that Make removes every entry of the other kinds. The field summaries talk about "both result buffers" and need to talk about one. The Make summary should say that all conflicting entries are cleared, in either direction. The comment in Are about padding entries with null factions no longer applies, because no padded buffer is read there. The RelationshipData summary says a default value is what the lookups return when nothing matches. That stops being true once the lookup returns an index, so it should describe what the struct stores.

On edge cases, the padded buffer could hand Are a default entry whose kind happens to equal the requested one. The old code only avoided a false match because the padding's factions are null. Scanning the real list removes that dependency. Removing from the end inside the helper handles several consecutive matches correctly. When the list holds no match, Unmake sees -1 and leaves the list alone, as the IsValid check did before.

Nothing visible to callers changes except the corrected answers. Make, Unmake, Are, AreEnemies, AreFriends, AreNeutral, FindRelatedFactions, FindEnemyFactionOf, RegisterFaction and FindFaction keep their signatures. FindRelatedFactions still returns the same reused, null-padded array. The battle code calls Initialize, Make, AreFriends, FindEnemyFactionOf and FindFaction exactly as before and gets the same results in the two-faction setup.

A test should pin several things down. Set the cache size to a small number, such as 2. Register P, make it friendly with two allies and an enemy of E. AreEnemies(P, E) and FindEnemyFactionOf(P.Id) must both see E. Calling Make(P, E, Friendly) twice and then Make(P, E, Enemy) must leave AreFriends false and AreEnemies true. Make(E, P, Neutral) after Make(P, E, Enemy) must clear the enemy entry stored in the other direction. After Make twice with the same kind, Unmake once must still leave the relationship present, and a second Unmake must clear it.

@@ -1,10 +1,11 @@
 /*
  * Holds the battle's factions and the relationships between them, and answers relation queries.
- * Relationships are a flat list of pairs with one kind each. Make removes the pair's other kinds
- * before adding, and RegisterFaction makes every faction friendly to itself. Queries copy matches
- * into two fixed-size arrays created in Initialize and reused by every call. A returned array is
- * overwritten by the next query and padded with empty entries, and any match beyond its size is
- * dropped with a log. CreateFaction spawns a faction's main vehicle through CharactersController
+ * Relationships are a flat list of pairs with one kind each. Make removes every entry of the pair's
+ * other kinds before adding, and RegisterFaction makes every faction friendly to itself. Checks and
+ * lookups scan the whole list. FindRelatedFactions copies its matches into a fixed-size array
+ * created in Initialize and reused by every call. The returned array is overwritten by the next
+ * call and padded with empty entries, and any match beyond its size is dropped with a log.
+ * CreateFaction spawns a faction's main vehicle through CharactersController
  * and registers the faction only from the spawn callback.
  */
 using System;
@@ -60,14 +61,13 @@
         private List<IFaction> _factions;
         private List<RelationshipData> _relationships;
         /// <summary>
-        /// Shared result buffers: FindRelationships fills this one and FindRelatedFactions the
-        /// next; their contents hold only until the next call that fills them.
-        /// </summary>
-        private RelationshipData[] _relationshipResultCache;
+        /// Shared result buffer filled by FindRelatedFactions; its contents hold only until the
+        /// next call.
+        /// </summary>
         private IFaction[] _operationResultsCache;
         /// <summary>
-        /// Length of both result buffers, hence the most matches a single query can return, and the
-        /// starting capacity of the faction list.
+        /// Length of the result buffer, hence the most factions a single FindRelatedFactions call
+        /// can return, and the starting capacity of the faction list.
         /// </summary>
         [SerializeField]
         private int _operationsCacheSize = 12;
@@ -83,7 +83,6 @@
             // Runs once; every other method needs the lists and buffers created here.
             if (IsInitialized) return;
             _relationships = new List<RelationshipData>(4);
-            _relationshipResultCache = new RelationshipData[_operationsCacheSize];
             _operationResultsCache = new IFaction[_operationsCacheSize];
             _factions = new List<IFaction>(_operationsCacheSize);
             IsInitialized = true;
@@ -200,10 +199,10 @@
         #region FACTION RELATION CONTROL
 
         /// <summary>
-        /// The first argument is stored as Target and the second as Source. Clearing the other two
-        /// kinds first keeps a pair at one kind at a time, e.g. turning friends into enemies drops
-        /// the friendly entry. Repeating the same kind adds another entry, and each Unmake removes
-        /// one.
+        /// The first argument is stored as Target and the second as Source. Every entry of the
+        /// other two kinds, stored in either direction, is cleared first, so a pair keeps one kind
+        /// at a time, e.g. turning friends into enemies drops all friendly entries. Repeating the
+        /// same kind adds another entry, and each Unmake removes one.
         /// </summary>
         public void Make(IFaction faction, IFaction otherFaction,
                          EFactionRelationship relationshipType)
@@ -212,18 +211,18 @@
             switch (relationshipType)
             {
                 case EFactionRelationship.Enemy:
-                    Unmake(faction, otherFaction, EFactionRelationship.Friendly);
-                    Unmake(faction, otherFaction, EFactionRelationship.Neutral);
+                    UnmakeAll(faction, otherFaction, EFactionRelationship.Friendly);
+                    UnmakeAll(faction, otherFaction, EFactionRelationship.Neutral);
                     break;
 
                 case EFactionRelationship.Friendly:
-                    Unmake(faction, otherFaction, EFactionRelationship.Enemy);
-                    Unmake(faction, otherFaction, EFactionRelationship.Neutral);
+                    UnmakeAll(faction, otherFaction, EFactionRelationship.Enemy);
+                    UnmakeAll(faction, otherFaction, EFactionRelationship.Neutral);
                     break;
 
                 case EFactionRelationship.Neutral:
-                    Unmake(faction, otherFaction, EFactionRelationship.Enemy);
-                    Unmake(faction, otherFaction, EFactionRelationship.Friendly);
+                    UnmakeAll(faction, otherFaction, EFactionRelationship.Enemy);
+                    UnmakeAll(faction, otherFaction, EFactionRelationship.Friendly);
                     break;
 
                 default:
@@ -242,13 +241,26 @@
         public void Unmake(IFaction faction, IFaction otherFaction,
                            EFactionRelationship relationshipType)
         {
-            RelationshipData foundRelationship = FindRelationship(faction, otherFaction, relationshipType);
-
-            // FindRelationship returns an empty struct with null factions when nothing matches, so
-            // nothing is removed then; otherwise the first equal entry in the list is removed.
-            if (IsValid(foundRelationship))
-            {
-                _relationships.Remove(foundRelationship);
+            int index = FindRelationshipIndex(faction, otherFaction, relationshipType);
+
+            // -1 means nothing matches and nothing is removed; otherwise the first matching entry
+            // in the list is removed.
+            if (index >= 0)
+            {
+                _relationships.RemoveAt(index);
+            }
+        }
+
+        private void UnmakeAll(IFaction faction, IFaction otherFaction,
+                               EFactionRelationship relationshipType)
+        {
+            // Walks backwards so removing an entry does not shift the ones still to be checked.
+            for (int index = _relationships.Count - 1; index >= 0; --index)
+            {
+                if (Matches(_relationships[index], faction, otherFaction, relationshipType))
+                {
+                    _relationships.RemoveAt(index);
+                }
             }
         }
 
@@ -274,20 +286,11 @@
         public bool Are(IFaction faction, IFaction otherFaction,
                         EFactionRelationship relationshipType)
         {
-            // Matches either direction, so Are(a, b, k) equals Are(b, a, k); empty padding entries
-            // have null factions and never match two non-null factions.
-            RelationshipData[] foundRelationships = FindRelationships(faction);
-
-            foreach (RelationshipData relationship in foundRelationships)
-            {
-                if (relationship.Relationship != relationshipType) continue;
-                if ((relationship.Source == faction) &&
-                    (relationship.Target == otherFaction) ||
-                    (relationship.Source == otherFaction) &&
-                    (relationship.Target == faction))
-                {
-                    return true;
-                }
+            // Matches either direction, so Are(a, b, k) equals Are(b, a, k). The whole list is
+            // scanned, so an entry is found however many relationships either faction has.
+            foreach (RelationshipData relationship in _relationships)
+            {
+                if (Matches(relationship, faction, otherFaction, relationshipType)) return true;
             }
 
             return false;
@@ -301,12 +304,11 @@
         {
             CleanOperationsCache(_operationResultsCache);
 
-            RelationshipData[] foundRelationships = FindRelationships(faction);
-
             int index = 0;
-            foreach (RelationshipData relationship in foundRelationships)
+            foreach (RelationshipData relationship in _relationships)
             {
                 if (relationship.Relationship != relationshipType) continue;
+                if (relationship.Source != faction && relationship.Target != faction) continue;
                 // Takes whichever side is not the given faction; a self-relationship, where both
                 // sides are the faction, yields the faction itself.
                 IFaction otherFaction = (relationship.Source == faction) ? relationship.Target : relationship.Source;
@@ -326,61 +328,25 @@
             return _operationResultsCache;
         }
 
-        private RelationshipData[] FindRelationships(IFaction faction)
-        {
-            // Wiping first stops entries from an earlier, longer result from showing up after the
-            // real matches.
-            CleanRelationsCache(_relationshipResultCache);
-            int index = 0;
-            foreach (RelationshipData relationship in _relationships)
-            {
-                if (relationship.Source == faction || relationship.Target == faction)
-                {
-                    if (index >= _relationshipResultCache.Length)
-                    {
-                        Debug.LogWarning("Factions controller operation cache is not large enough. Check the cache size.");
-                        // Keeps scanning, so every extra match logs a warning, but none is stored.
-                        continue;
-                    }
-                    _relationshipResultCache[index++] = relationship;
-                }
-            }
-            return _relationshipResultCache;
-        }
-
-        private RelationshipData FindRelationship(IFaction faction, IFaction otherFaction, EFactionRelationship relationshipType)
-        {
-            RelationshipData[] foundRelationships = FindRelationships(faction);
-
-            foreach (RelationshipData relationship in foundRelationships)
-            {
-                // Turns the entry around so the comparison works whichever side the faction was
-                // stored on.
-                IFaction _otherFaction = (faction == relationship.Target) ? relationship.Source : relationship.Target;
-
-                if (_otherFaction != otherFaction) continue;
-                if (relationship.Relationship != relationshipType) continue;
-
-                return relationship;
-            }
-
-            // The default struct, with null factions, means not found; IsValid tells it apart.
-            return new RelationshipData();
-        }
-
-        private bool IsValid(RelationshipData relationship)
-        {
-            if (relationship.Source == null) return false;
-            if (relationship.Target == null) return false;
-            return true;
-        }
-
-        private void CleanRelationsCache(RelationshipData[] cache)
-        {
-            for (int index = 0; index < cache.Length; ++index)
-            {
-                cache[index] = new RelationshipData();
-            }
+        private int FindRelationshipIndex(IFaction faction, IFaction otherFaction, EFactionRelationship relationshipType)
+        {
+            // Position in the list of the first matching entry, or -1 when there is none.
+            for (int index = 0; index < _relationships.Count; ++index)
+            {
+                if (Matches(_relationships[index], faction, otherFaction, relationshipType)) return index;
+            }
+            return -1;
+        }
+
+        private bool Matches(RelationshipData relationship, IFaction faction, IFaction otherFaction,
+                             EFactionRelationship relationshipType)
+        {
+            if (relationship.Relationship != relationshipType) return false;
+            // Turns the entry around so the comparison works whichever side the faction was
+            // stored on.
+            if (relationship.Target == faction) return relationship.Source == otherFaction;
+            if (relationship.Source == faction) return relationship.Target == otherFaction;
+            return false;
         }
 
         private void CleanOperationsCache(IFaction[] cache)
@@ -421,8 +387,8 @@
         #region Helper classes
 
         /// <summary>
-        /// A default value, with both factions null, is what the lookups return when there is no
-        /// relationship.
+        /// One entry of the relationship list: Target is Make's first argument and Source its
+        /// second.
         /// </summary>
         struct RelationshipData
         {
